A voice interaction produces its results piece by piece: fetches finish, reels download one at a time, searches come in, and a response arrives. The event offers only independent nullable slots, so every place that reports a result must handle unset counters itself. It must also remember to keep the first reels fetch error and keep paired values in step. Mistakes there silently give wrong or missing metrics.

Let the event take in results as they happen and keep its own values consistent. Direct assignment, the written fields and reset behaviour must stay as they are.

The event is a set of nullable auto-properties, and the header comment says they are written as fields 1 to 18 and cleared by Reset. Nothing relates one value to another, although several of them clearly belong together. ReelsDownloadFailureCount and ReelsDownloadSuccessCount are two halves of one tally, and ImagineFetchErrorCode and ImagineFetchT describe one fetch. Whoever fills in the event has to know those relations and apply them by hand.

The counters are the most treacherous part. They are long?, so they start as null, and in C# incrementing a null long? gives null again. A call site that writes ReelsDownloadFailureCount++ on a fresh event compiles, runs and counts nothing. The correct form needs a null fallback every time, and forgetting it raises no exception. The metric is simply absent.

ReelsFetchFirstErrorCode has the opposite trouble. Its name promises the first code, and its comment says it holds one code and not a list, but the setter accepts any later value. If a fetch fails with 404 and a further attempt fails with 500, two plain assignments leave 500, which is the last error. Under the new RecordReelsFetchError, the first call stores 404 and the second finds a value present and leaves it alone. A code of 0 also counts as recorded, because the check is against null and not against zero.

For downloads I want one call per finished reel, with a flag for the outcome. Take two successes and one failure on a fresh event. With bare increments, both counts are still null at the end. With RecordReelDownload they go to 0 failures and 1 success, then 0 and 2, then 1 and 2. I let the first call give both counts a value on purpose. Otherwise a run without failures leaves the failure count null, which looks the same as never having recorded a download at all.

The imagine fetch needs its time and error code set together. If a failed fetch sets both and a later successful one only assigns ImagineFetchT, the old code stays beside the new time and the event describes a fetch that never happened. RecordImagineFetch takes both, and a null code clears the previous one. So recording 900 with code 7 and then 320 with null ends with 320 and no code. Here the latest fetch wins, unlike the reels error, because nothing in the name ImagineFetchErrorCode asks for the first.

Searches follow the same thinking. The comment on SearchClicked says it means the user clicked on at least one search, so once a search exists and nobody has clicked, the honest answer is false and not unknown. RecordSearches adds to SearchCount and turns a null SearchClicked into false, but it never touches an existing true. Recording 3, setting SearchClicked to true and then recording 2 gives a count of 5 with the click preserved. Recording 0 gives a count of 0 and false, which says that searching was considered and yielded nothing.

The voice response has a type and a time that are known at the same moment, so RecordVoiceResponse sets both. It also turns a null VoiceResponseShared into false, since sharing only becomes possible once there is a response. I leave VoiceResponseFeedback alone, because lack of feedback is not itself a feedback value, and picking an enum member to stand for it would be a guess. VoiceResponseViewT stays a plain assignment too, as it is probably known only later.

I considered putting the rules into the property setters, for instance making the ReelsFetchFirstErrorCode setter ignore later values. That would change what existing assignments do, and code that corrects a value on purpose would quietly stop working. Making the counters non-nullable would be worse, as an interaction without reels would then carry zeros. Separate methods on top of the untouched properties leave present callers exactly as they are and let them move over one at a time.

The methods keep no state of their own; they read and write only the public properties. That matters for Reset, whose comment says it returns all eighteen to null. After it, the next recorded download starts from nothing, and the next reels error is again the first one. No extra field has to be cleared, so only the comment needs a sentence on this. The field numbers and the event code are not involved either.

One consequence for whoever adopts the methods is that some values become 0 or false where they might have been null before. I expect the writer to treat null as nothing to send, though that still has to be checked in the shared writing code. Nothing changes in what is sent until a call site starts using the methods, and the properties and their types stay as they are.

Downloads may well finish on several threads, and reading a count and then storing it is not atomic. I do not add a lock, because the properties themselves remain open to unguarded assignment and a lock in one method would promise more than it delivers. The comment on RecordReelDownload says instead that callers must not run it concurrently on one event.

Tests should pin down the mixed download sequence, including the zero on the side that has not occurred, and the second reels error being ignored. They should also check that a null imagine code clears an older one, that a recorded click survives further searches, and that a share set earlier survives a new response. A last case should record something of each kind, call Reset, and confirm that every property is null and that recording starts afresh.

@@ -3,6 +3,8 @@
  * reels counts with download successes and failures, search counts and clicks, a muted-output
  * flag, and the voice response's feedback, type, share flag and timings. SerializeFields writes
  * them as fields 1 to 18 in listing order, Reset clears them, and GetCode returns 5800.
+ * The Record methods take in results as they arrive and keep related values consistent. They
+ * work only on the public properties, which can still be assigned directly.
  */
 namespace DorraBex
 {
@@ -18,20 +20,66 @@
                 public string CallRandomId { get; set; }
                 public long? ImagineFetchErrorCode { get; set; }
                 public long? ImagineFetchT { get; set; }
+
+                /// <summary>
+                /// Stores the time and error code of one imagine fetch together. A null code means
+                /// the fetch succeeded and clears the code of an earlier fetch.
+                /// </summary>
+                public void RecordImagineFetch(long fetchT, long? errorCode)
+                {
+                    ImagineFetchT = fetchT;
+                    ImagineFetchErrorCode = errorCode;
+                }
+
                 public long? JsonDeserializationErrorCode { get; set; }
                 public bool? MutedVoiceOutput { get; set; }
                 public long? ReelsCount { get; set; }
                 public long? ReelsDownloadFailureCount { get; set; }
                 public long? ReelsDownloadSuccessCount { get; set; }
+
+                /// <summary>
+                /// Counts one finished reel download. The first call gives both counts a value, so
+                /// zero failures can be told from no downloads at all, which stays null. Calls on
+                /// one event must not run concurrently.
+                /// </summary>
+                public void RecordReelDownload(bool succeeded)
+                {
+                    ReelsDownloadFailureCount = (ReelsDownloadFailureCount ?? 0) + (succeeded ? 0 : 1);
+                    ReelsDownloadSuccessCount = (ReelsDownloadSuccessCount ?? 0) + (succeeded ? 1 : 0);
+                }
+
                 /// <summary>
                 /// Holds one error code as long?, not a list. Null means no code was set.
                 /// </summary>
                 public long? ReelsFetchFirstErrorCode { get; set; }
+
+                /// <summary>
+                /// Keeps the code if it is the first one. Later codes are ignored until Reset.
+                /// </summary>
+                public void RecordReelsFetchError(long errorCode)
+                {
+                    if (ReelsFetchFirstErrorCode == null)
+                    {
+                        ReelsFetchFirstErrorCode = errorCode;
+                    }
+                }
+
                 public long? ReelsFetchT { get; set; }
                 public bool? ReelsImageClicked { get; set; }
                 // User clicked on at least one search
                 public bool? SearchClicked { get; set; }
                 public long? SearchCount { get; set; }
+
+                /// <summary>
+                /// Adds to SearchCount. SearchClicked becomes false if it was null, and a click
+                /// that is already set is kept.
+                /// </summary>
+                public void RecordSearches(long count)
+                {
+                    SearchCount = (SearchCount ?? 0) + count;
+                    SearchClicked = SearchClicked ?? false;
+                }
+
                 /// <summary>
                 /// One of the two enums here, along with VoiceResponseType. Both go through
                 /// EnumToLong before being written.
@@ -40,11 +88,24 @@
                 public bool? VoiceResponseShared { get; set; }
                 public long? VoiceResponseT { get; set; }
                 public DorraBex.Wam.Enum.VoiceResponseType? VoiceResponseType { get; set; }
+
+                /// <summary>
+                /// Stores the type and time of a voice response together. VoiceResponseShared
+                /// becomes false if it was null. Feedback is left as it is.
+                /// </summary>
+                public void RecordVoiceResponse(DorraBex.Wam.Enum.VoiceResponseType type, long responseT)
+                {
+                    VoiceResponseType = type;
+                    VoiceResponseT = responseT;
+                    VoiceResponseShared = VoiceResponseShared ?? false;
+                }
+
                 public long? VoiceResponseViewT { get; set; }
 
                 /// <summary>
                 /// Sets all eighteen properties to null, including booleans. For example,
-                /// SearchClicked goes from true to null, not to false.
+                /// SearchClicked goes from true to null, not to false. The Record methods keep no
+                /// other state, so they start afresh after this.
                 /// </summary>
                 public void Reset()
                 {
